The panel view's setup code repeats the same lookup-and-fetch chain more than a dozen times. Each button caption is also set by spelling out the path to its "Text" child and the localisation call by hand, and every button listener re-reads the controller through the manager. This makes the wiring tedious to read and easy to get wrong when a section gains a new element. The repetition should be gathered into one place so each element is found and labelled in a single short statement. The panel must find the same objects, show the same texts and route the same clicks as it does now.

At the moment FindUI locates every element by writing out the whole chain each time: call Find on a transform with a path, then call GetComponent for the wanted type. That pattern appears for BackBtn, Title and Name under the root transform. It appears again for EntTips, PGold, EntBtn and Ep under EntBg.transform, and for Prop, PropN, PropTips and ProBtn under ProBg.transform. On top of that, the labels follow a second repeated shape. Title gets its text on the line after it is found. EntTips does the same. Both buttons reach into their "Text" child and assign Tools.StrHin of an id in one long expression. EventBind then writes EntPanelmanager.EntPanelctrl three times.

None of this is wrong, but nearly every line has the same shape with two or three words changed. The meaningful parts are the path, the component type and, sometimes, the string id, and they are buried in boilerplate. Adding a new label or button means copying one of these chains and hoping the path and type stay in sync.

I want three small private helpers at the bottom of the class. FindCom<T> takes a root Transform and a path and returns root.Find(path).GetComponent<T>(), constrained to Component. FindText builds on it: it finds a Text, assigns Tools.StrHin(id) and returns the same Text. That covers Title and EntTips, where finding and localising always go together. SetBtnText takes a Button and an id and calls FindText on the button's transform with the path "Text". That is exactly what the two caption lines do today. Inside FindUI I also hold EntBg.transform and ProBg.transform in locals, so the section-relative lookups are not repeated. This matches the existing comment saying children of those sections are found relative to them.

I consider caching transform.Find("Bg") as well and looking up "BackBtn", "Image/Title" and so on beneath it. I decide against it. Splitting a path into two Find calls is not guaranteed to resolve the same object if the hierarchy ever has more than one child named Bg, and the goal here is a pure restructuring. So the root-level lookups keep their full paths and only lose the boilerplate around them. I also do not wrap the special Ep text in a helper. Tools.StrHin(555)+"5" is a one-off, the comment above it explains it, and it keeps its own plain assignment.

Order matters slightly, because each Find can throw if a child is missing, and the text assignments happen in sequence. I keep every statement in its existing position. Title is still localised before Name is found. EntTips is localised before Work is found. Ep.text is set before EntBtn's caption, and EntBtn's caption is set before ProBg is looked up. The Work lookup stays an ordinary Find(...).gameObject on the EntBg local, since it wants a GameObject rather than a component. The WorkP resource load is untouched.

Two examples. Today "Bg/Image/Title" with id 94 is resolved by transform.Find, fetched as a Text, and given Tools.StrHin(94) in the following statement. Afterwards FindText(transform, "Bg/Image/Title", 94) does the same two steps and returns that Text, so Title holds the same reference with the same text. For ProBtn, the current line finds ProBtn.transform's "Text" child, fetches its Text and assigns Tools.StrHin(546). SetBtnText(ProBtn, 546) runs FindCom<Text>(ProBtn.transform, "Text") and assigns the same string, so the caption is identical.

In EventBind I read EntPanelmanager.EntPanelctrl once into a local declared with var, because its type is defined elsewhere, and pass ctrl.Back, ctrl.EntNpc and ctrl.AddProp as listeners. That is probably a plain field on the manager, so reading it once yields the same instance each time and each button gets the same method group as before. The existing comment about the controller holding all context stays accurate. EntPanelManager adds this component and calls Init, and that path does not change: all public fields keep their names and types, and Init still runs FindUI then EventBind.

Two other lines stay as they are. The comment "EntBtn's label reuses the same string id as the panel title" still holds, because both calls pass 94. The ProBtn comment about being localised like the other buttons holds only for EntBtn, since BackBtn's caption is never set; EntBtn and ProBtn both go through SetBtnText.

There is no test project visible for this, but a play-mode check would pin the behaviour down. After Init, Title.text and the EntBtn caption should equal Tools.StrHin(94), and EntTips.text should equal Tools.StrHin(753). Ep.text should equal Tools.StrHin(555)+"5", and the ProBtn caption should equal Tools.StrHin(546). Each of the three buttons should have exactly one persistent-free listener that reaches the controller. A missing child such as ProBg/Icon should still fail during FindUI, as it does now.

@@ -40,10 +40,9 @@
 
     public void FindUI()
     {
-        BackBtn = transform.Find("Bg/BackBtn").GetComponent<Button>();
-        Title = transform.Find("Bg/Image/Title").GetComponent<Text>();
-        Title.text = Tools.StrHin(94);
-        Name = transform.Find("Bg/Image/Name").GetComponent<Text>();
+        BackBtn = FindCom<Button>(transform, "Bg/BackBtn");
+        Title = FindText(transform, "Bg/Image/Title", 94);
+        Name = FindCom<Text>(transform, "Bg/Image/Name");
         // WorkP holds the EntItem prefab, and Work is the container its instances are meant to go
         // under.
         WorkP = Resources.Load("EntItem") as GameObject;
@@ -51,33 +50,55 @@
         EntBg = transform.Find("Bg/EntBg").gameObject;
         // Children of EntBg and ProBg are found relative to those sections, so the paths stay
         // short and depend only on each section's own layout.
-        EntTips = EntBg.transform.Find("Tips").GetComponent<Text>();
-        EntTips.text = Tools.StrHin(753);
-        Work = EntBg.transform.Find("Work").gameObject;
+        Transform ent = EntBg.transform;
+        EntTips = FindText(ent, "Tips", 753);
+        Work = ent.Find("Work").gameObject;
 
-        PGold = EntBg.transform.Find("PGold").GetComponent<Text>();
-        EntBtn = EntBg.transform.Find("EntBtn").GetComponent<Button>();
-        Ep = EntBg.transform.Find("PEp").GetComponent<Text>();
+        PGold = FindCom<Text>(ent, "PGold");
+        EntBtn = FindCom<Button>(ent, "EntBtn");
+        Ep = FindCom<Text>(ent, "PEp");
         // The displayed value is the localised prefix followed by the literal digit 5. It is fixed
         // text and is not computed.
         Ep.text = Tools.StrHin(555)+"5";
         // EntBtn's label reuses the same string id as the panel title.
-        EntBtn.transform.Find("Text").GetComponent<Text>().text = Tools.StrHin(94);
+        SetBtnText(EntBtn, 94);
         ProBg = transform.Find("Bg/ProBg").gameObject;
-        Prop = ProBg.transform.Find("Icon").GetComponent<Image>();
-        PropN = ProBg.transform.Find("Text").GetComponent<Text>();
-        PropTips = ProBg.transform.Find("Tips").GetComponent<Text>();
-        ProBtn = ProBg.transform.Find("ProBtn").GetComponent<Button>();
+        Transform pro = ProBg.transform;
+        Prop = FindCom<Image>(pro, "Icon");
+        PropN = FindCom<Text>(pro, "Text");
+        PropTips = FindCom<Text>(pro, "Tips");
+        ProBtn = FindCom<Button>(pro, "ProBtn");
         // ProBtn's caption is localised just like the other buttons.
-        ProBtn.transform.Find("Text").GetComponent<Text>().text = Tools.StrHin(546);
+        SetBtnText(ProBtn, 546);
     }
 
     public void EventBind()
     {
         // All three buttons forward to the controller with no arguments, so any context they need
         // has to be held by EntPanelctrl.
-        BackBtn.onClick.AddListener(EntPanelmanager.EntPanelctrl.Back);
-        EntBtn.onClick.AddListener(EntPanelmanager.EntPanelctrl.EntNpc);
-        ProBtn.onClick.AddListener(EntPanelmanager.EntPanelctrl.AddProp);
+        var ctrl = EntPanelmanager.EntPanelctrl;
+        BackBtn.onClick.AddListener(ctrl.Back);
+        EntBtn.onClick.AddListener(ctrl.EntNpc);
+        ProBtn.onClick.AddListener(ctrl.AddProp);
+    }
+
+    // Finds the child at path under root and returns its component of type T.
+    private T FindCom<T>(Transform root, string path) where T : Component
+    {
+        return root.Find(path).GetComponent<T>();
+    }
+
+    // Finds a Text under root, fills it with the localised string id and returns it.
+    private Text FindText(Transform root, string path, int id)
+    {
+        Text text = FindCom<Text>(root, path);
+        text.text = Tools.StrHin(id);
+        return text;
+    }
+
+    // Localises a button's caption, which lives in its "Text" child.
+    private void SetBtnText(Button btn, int id)
+    {
+        FindText(btn.transform, "Text", id);
     }
 }
